When revision metadata is prepared for an upload, a local storage, backup or compression kind that the repository has no counterpart for is quietly sent as Unknown. The uploader gets no sign of it, so a damaged or newer header can end up described wrongly in the repository. Callers should be able to ask, per call, for such a revision to be refused with an argument exception that names the kind and carries the offending value. The same choice should exist when a single kind is converted. Callers that do not ask must keep getting Unknown, exactly as today.

CreateRevisionInfo turns three local kinds into their proxy counterparts: the storage type that arrives as an argument, and the backup and compression kinds read from revHeader. All three go through one-argument Convert overloads, and each of those answers Unknown for anything it does not recognise. The comment above the two header conversions says so openly: an unexpected local value becomes Unknown instead of failing. So this is deliberate leniency, not an accident.

The weakness is that the leniency is silent. A caller that receives the finished RevisionInfo has no indication that a kind was replaced, unless it compares the proxy fields with Unknown itself and then goes back to the header for the value that caused it. The number the local side held is gone from the result. For an uploader about to send a whole backup, metadata building is the cheapest moment to notice that the header holds something the repository cannot describe.

I do not want to turn the leniency off for everybody. RevisionUploader, DebugInfoUploader and Uploader sit on top of this class, and both DebugInfoUploader and Uploader call CreateRevisionInfo. A debug upload in particular may well be meant to go through even when the header is odd, though I infer that from its name only. The refusal therefore has to be something a caller asks for, and the existing eight-argument call has to keep its meaning.

For the shape, I add a nine-argument CreateRevisionInfo with a trailing bool, refuseUnknownKinds, and let the eight-argument form forward to it with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while a separate overload leaves the old one in place. The body stays single, so the two forms cannot drift apart in how they fill the other fields.

Each of the three kinds gets a two-argument Convert beside the one-argument one. It calls the existing conversion first and throws only if the flag is set and the answer is Unknown. That keeps the list of recognised values in one place: when a further kind is taught to the one-argument conversion, the refusing form accepts it without being touched. The alternative of putting the throw into the conversions themselves would contradict their documented promise to return Unknown, and would hit anyone who calls them directly.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a short message. It is an ArgumentException, which suits a value that cannot be converted, and its ActualValue preserves exactly the information that Unknown throws away. I prefer this to returning a list of replaced kinds, because the caller who opts in wants to stop, and a list would be one more result to forget to check.

Take a header whose RevBackupType holds 99, assuming no local member has that number. Under the present lines info.RevBackupType becomes Unknown and the method carries on to VirtualDeviceName and the rest. With the new lines the eight-argument call does precisely the same, as does the nine-argument call with false. With true, the backup conversion throws, ActualValue is that 99 and ParamName is revBackupType, and no RevisionInfo is returned. A header with QuickLz compression passes the compression conversion in either mode and arrives as the proxy QuickLz.

Two edge cases deserve attention. When revHeader is null, everything read from it stays at its default, so the refusing mode checks only the storage type; there is no backup or compression kind to object to, and a missing header is a different condition from an unrecognised value. And when more than one kind is unrecognised, the first one met decides the exception: storage type during the object initializer, then backup, then compression. One clear failure is enough to stop an upload.

Compression is the place where the option needs care. Only Gzip and QuickLz carry over, so any other local value is refused, and that would include a member meaning no compression if the local enum has one. I still have to check that before any uploader turns the option on for uncompressed revisions. Exempting it inside the conversion would be guesswork, since the repository would receive Unknown for it just as for a damaged value, so I state the rule in the documentation instead. No caller passes the flag yet, which means nothing sent to the service changes by itself.

A test should pin both halves. For each kind, an undefined number gives Unknown with one argument and with false, and throws ArgumentOutOfRangeException with the right ActualValue with true. The recognised values give equal results in both modes. On CreateRevisionInfo, I would compare the eight-argument result with the nine-argument one passed false for a header with an undefined backup kind, and then check that true throws for the storage type even when revHeader is null.

@@ -67,6 +67,22 @@
                                                                      StorageSharedTypes.RevStorageType storageType,
                                                                      long dataSizeForSending, long estimatedRevisionSize)
         {
+            return CreateRevisionInfo(revision, backupSize, totalBlockCount, originalBackupCheckSum, revHeader,
+                                      storageType, dataSizeForSending, estimatedRevisionSize, false);
+        }
+
+        /// <summary>
+        /// Same metadata, with a choice for kinds the repository has no counterpart for: when
+        /// refuseUnknownKinds is set, such a storage, backup or compression kind throws
+        /// ArgumentOutOfRangeException, otherwise it is sent as Unknown. Any compression kind other
+        /// than Gzip and QuickLz counts as unknown. With a null header only the storage kind is checked.
+        /// </summary>
+        public static RepositoryCode.RevisionInfo CreateRevisionInfo(Revision revision, long backupSize, int totalBlockCount,
+                                                                     byte[] originalBackupCheckSum, RevHeader revHeader,
+                                                                     StorageSharedTypes.RevStorageType storageType,
+                                                                     long dataSizeForSending, long estimatedRevisionSize,
+                                                                     bool refuseUnknownKinds)
+        {
             // These fields come from the arguments and are always set. Everything read from
             // revHeader stays at its default when the header is null.
             var info = new RepositoryCode.RevisionInfo
@@ -77,7 +93,7 @@
                                BackupDataSize = backupSize,
                                TotalBlockCount = totalBlockCount,
                                OriginalBackupTotalHash = originalBackupCheckSum,
-                               RevStorageType = Convert(storageType),
+                               RevStorageType = Convert(storageType, refuseUnknownKinds),
                            };
 
             if (revHeader != null)
@@ -97,10 +113,10 @@
                 // TotalMinutes is a double, and the cast truncates toward zero. An offset of 5 h
                 // 30 m gives TotalMinutes 330 and a sent value of -330.
                 info.TimeZoneOffset = -(long)revHeader.TimeZoneOffset.TotalMinutes;
-                // Backup and compression kinds go through the switch-based overloads below, so an
-                // unexpected local value becomes Unknown instead of failing.
-                info.RevBackupType = Convert(revHeader.RevBackupType);
-                info.CompressionType = Convert(revHeader.CompressionType);
+                // Backup and compression kinds go through the switch-based overloads below. An
+                // unexpected local value becomes Unknown, or throws if the caller asked to refuse it.
+                info.RevBackupType = Convert(revHeader.RevBackupType, refuseUnknownKinds);
+                info.CompressionType = Convert(revHeader.CompressionType, refuseUnknownKinds);
                 info.VirtualDeviceName = revHeader.VirtualDeviceName;
                 info.AgentVersion = revHeader.AgentVersion;
                 info.ComputerName = revHeader.ComputerName;
@@ -116,6 +132,18 @@
         }
 
         /// <summary>
+        /// Converts the backup kind; with refuseUnknown set, a value that would become Unknown
+        /// throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        public static RepositoryCode.RevBackupType Convert(StorageSharedTypes.RevBackupType revBackupType, bool refuseUnknown)
+        {
+            var result = Convert(revBackupType);
+            if (refuseUnknown && result == RepositoryCode.RevBackupType.Unknown)
+                throw new ArgumentOutOfRangeException("revBackupType", revBackupType, "The repository has no counterpart for this backup kind.");
+            return result;
+        }
+
+        /// <summary>
         /// Any local value other than the three listed maps to Unknown instead of throwing.
         /// </summary>
         public static RepositoryCode.RevBackupType Convert(StorageSharedTypes.RevBackupType revBackupType)
@@ -134,6 +162,18 @@
         }
 
         /// <summary>
+        /// Converts the storage kind; with refuseUnknown set, a value that would become Unknown
+        /// throws ArgumentOutOfRangeException instead.
+        /// </summary>
+        public static RepositoryCode.RevStorageType Convert(StorageSharedTypes.RevStorageType revStorageType, bool refuseUnknown)
+        {
+            var result = Convert(revStorageType);
+            if (refuseUnknown && result == RepositoryCode.RevStorageType.Unknown)
+                throw new ArgumentOutOfRangeException("revStorageType", revStorageType, "The repository has no counterpart for this storage kind.");
+            return result;
+        }
+
+        /// <summary>
         /// Values outside AllFragments, ChangedFragments and Stream become Unknown.
         /// </summary>
         public static RepositoryCode.RevStorageType Convert(StorageSharedTypes.RevStorageType revStorageType)
@@ -152,6 +192,18 @@
         }
 
         /// <summary>
+        /// Converts the compression kind; with refuseUnknown set, any value other than Gzip and
+        /// QuickLz throws ArgumentOutOfRangeException instead of becoming Unknown.
+        /// </summary>
+        public static RepositoryCode.StreamCompressionType Convert(StorageSharedTypes.StreamCompressionType compressionType, bool refuseUnknown)
+        {
+            var result = Convert(compressionType);
+            if (refuseUnknown && result == RepositoryCode.StreamCompressionType.Unknown)
+                throw new ArgumentOutOfRangeException("compressionType", compressionType, "The repository has no counterpart for this compression kind.");
+            return result;
+        }
+
+        /// <summary>
         /// Only Gzip and QuickLz carry over; every other local value is sent as Unknown.
         /// </summary>
         public static RepositoryCode.StreamCompressionType Convert(StorageSharedTypes.StreamCompressionType compressionType)
